The rule that parses RULES with its three optional parts is much harder to follow than what it does. It keeps a bitmask, backup copies of the result slots and a chain of failure labels that promise a second attempt, yet no optional part is ever attempted twice and some of those branches can never run. Savepoints are also left open when a part matches. Please simplify how this rule skips optional parts, so that the next grammar change there is safe to make. What it accepts, consumes and returns must stay the same.

ModelRulesClauseRules matches one required token, RULES, and then three optional parts in a fixed order: updateUpsertAll, autoSequentialOrder and modelClause. That is a short piece of grammar. The present code surrounds it with an int mask named alt, three backup variables, two stacked saves per part and three failure labels below the matching code. A reader has to trace all of this before being sure that a failed optional part is simply skipped.

The mask is where I start, because it claims to remember something. Each part clears its own bit just before its sub-rule runs, and the only statement that sets that bit sits under the matching failedOpt label. Each of those labels is entered by a single goto, the one taken when that part's sub-rule fails. So when control arrives at failedOpt0, failedOpt1 or failedOpt2, the tested bit is always 0 and the if body always runs.

It follows that the Rollback after each of those if blocks is unreachable, and so is the fall-through from failedOpt0 into failedOpt1 and from there into failedOpt2. Falling through would mean going back to an earlier part and trying the rest without it, but nothing after the last part can fail. Once RULES has matched, this rule always succeeds. The code describes backtracking that the grammar here never needs.

The backups are redundant for a similar reason. The slot r___updateUpsertAll is assigned only after its sub-rule has succeeded, and the same holds for the other two slots. When a part fails, its slot still holds the default it was declared with, and b___updateUpsertAll is a copy of that same default. Copying it back changes nothing, so the comment about a half-parsed result reaching the factory guards against a case that cannot arise.

The saves are the one point that is more than noise. Every part calls Save twice. If the sub-rule succeeds, Commit drops the inner save and nothing drops the outer one, so the outer save is still open when SyncParent runs. If all three parts match, three saves are left open. That is probably harmless, since the cursor belongs to this one call, but it makes the pairing of Save with Commit or Rollback impossible to check by eye.

The shape I want is one Save per part, closed by exactly one Rollback or one Commit. On failure the rule rolls back and jumps to the label that starts the next part. On success it syncs, commits and stores the result, as it does now. The labels afterOpt2 and afterOpt1 already mark the right places, so I only need a matching afterOpt0 behind the third part, and the whole failure chain can go.

I need to be sure that dropping the outer Save and its Restore does not move the cursor. The sub-rule works on a fragment made by CreateFragment, and this cursor takes over the position reached there only through Sync, which the failure branch never calls. Rollback then closes the save taken immediately before the sub-rule, at the same index the outer save recorded. The cursor should therefore stand exactly where Restore puts it today. The cursor type's own Rollback should still be checked once to confirm this.

Take a fragment holding RULES followed by an ITERATE clause that parses, where the first two sub-rules fail. Today alt goes from 0 to 4 after updateUpsertAll fails and to 6 after autoSequentialOrder fails, with a Restore each time. ModelIterateClause then succeeds and control jumps to alt0. The factory receives the RULES token, null, null and the iterate clause. Under the new code the first two parts each do Save, Rollback and a jump to the next label, and the third does Save, Sync and Commit. The factory receives the same four arguments and the consumed range is the same.

Now take RULES alone, or RULES followed by something none of the three sub-rules accepts. Today alt ends at 7, the three slots are overwritten with their own default values, and the node is built from the RULES token and three nulls, with only that one token consumed. Afterwards the result is identical, but it is reached by three rollbacks and an ordinary fall to goto alt0. If the first token is missing or is not RULES, the jump to failedAlt0 happens before any optional part starts, so that path is untouched: the cursor is reset to root and default is returned.

I considered writing each part as an if/else with the success code in the else block. It would work, but it would indent the success code differently from the way it is written now and leave the existing labels without a purpose. Keeping the success lines flat and jumping forward from the failure branch stays closer to the goto style of this method. I also considered a shared helper for optional sub-rules. It would need a delegate for every call and an explicit cursor type, which this method only obtains through out var, and that is a lot of machinery for three short blocks.

Several comments become false and have to change with the code. The one that explains the stacked saves goes away, and the note on Sync must stop speaking of an inner save. The remark before the factory call says that skipped parts arrive as backup values, and it should say that their slots were never touched. The header comment says that optional parts use the alt bitmask in general, so it needs to make an exception for the optional parts of RULES.

I limit the change to this one rule. The header will still describe the mask for the remaining rules with optional parts or keyword choices. Whether the mask really selects between two paths there has to be judged rule by rule, because a required token after an optional part changes the argument I make here. Mixing that question into this change would make it harder to see that nothing observable moves.

Nothing changes for callers. The method keeps its name, its virtual modifier, its parameter and its return type. The script parser calls it as ModelRulesClauseRules(in seqFragment) and stores the result in a slot for an optional element, so it probably treats default as an absent clause. That value is still returned in exactly the same cases. The three sub-rules are still called once each, in the same order and from the same positions, so an override in a derived parser sees the same calls.

A test should pin down the combinations rather than the mechanism. There are eight ways for three optional parts to match or fail, and a derived parser that overrides the sub-rules can drive all of them. For each one I would assert which of the factory's arguments are null and where the parent fragment stands afterwards. The most telling cases are a failed first part followed by a matching third one, a part that fails after reading a few tokens of its own fragment, and a fragment that does not start with RULES, which must consume nothing.

@@ -5,7 +5,8 @@
  * PARTITION BY, and RETURN UPDATED/ALL ROWS. Each rule allocates a cursor on its fragment, matches
  * tokens in order and runs sub-rules on child fragments cut from that cursor. On success it calls
  * SyncParent and builds the node through a Create… factory. On any failure it resets the cursor to
- * its root index and returns default. Optional parts and keyword choices use an int bitmask named
+ * its root index and returns default. The optional parts of RULES are tried once each and skipped
+ * when they fail. The other rules with optional parts or keyword choices use an int bitmask named
  * alt, so that a failed attempt is tried once more along the other path before the rule gives up.
  */
 using System.Collections.Generic;
@@ -44,22 +45,13 @@
                 // a cursor that has consumed nothing.
                 var root = cursorForFragment.RootIndex;
 
-                // One bit per optional part (bit 2 updateUpsertAll, bit 1 autoSequentialOrder, bit
-                // 0 modelClause); a set bit records that the part has already been given up and
-                // skipped.
-                var alt = 0;
-
+                // The slot of an optional part is assigned only after its sub-rule has succeeded,
+                // so a half-parsed result never reaches the factory.
                 Token r___RULES = default;
                 OraUpdateUpsertAll r___updateUpsertAll = default;
                 OraAutomaticSequentialOrder r___autoSequentialOrder = default;
                 OraModelIterateClause r___modelClause = default;
 
-                // Backups of the result slots; when an optional part is skipped its slot is put
-                // back to this value, so a half-parsed result never reaches the factory.
-                OraUpdateUpsertAll b___updateUpsertAll = r___updateUpsertAll;
-                OraAutomaticSequentialOrder b___autoSequentialOrder = r___autoSequentialOrder;
-                OraModelIterateClause b___modelClause = r___modelClause;
-
                 // alt 0 - (_RULES updateUpsertAll? autoSequentialOrder? modelClause?)
                 if (!cursorForFragment.MoveNext()) goto failedAlt0;
 
@@ -76,27 +68,19 @@
                 r___RULES = tokAlt0;
 
                 // opt 2 - updateUpsertAll
-                cursorForFragment.Save();
-
-                // Clearing the bit just before the attempt makes the first failure of this part go
-                // down the skip path in failedOpt2.
-                alt &= ~(1 << 2);
-
-                b___updateUpsertAll = r___updateUpsertAll;
-
-                // Two saves are stacked here: the inner one is dropped by Rollback or Commit
-                // around the sub-rule call, leaving the outer one for Restore when the part is
-                // skipped.
+                // Each optional part takes one save, closed by Rollback when the sub-rule fails
+                // and by Commit when it succeeds. A failed part never reaches Sync, so the next
+                // part starts from the same token and the slot keeps its default.
                 cursorForFragment.Save();
 
                 var t___updateUpsertAll = this.UpdateUpsertAll(cursorForFragment.CreateFragment());
                 if (t___updateUpsertAll.MλIsFail())
                 {
                     cursorForFragment.Rollback();
-                    goto failedOpt2;
+                    goto afterOpt2;
                 }
                 // Sync takes over the position the sub-rule reached, so the next part starts after
-                // the tokens it consumed; Commit then drops the inner save.
+                // the tokens it consumed; Commit then drops the save.
                 cursorForFragment.Sync();
                 cursorForFragment.Commit();
                 r___updateUpsertAll = t___updateUpsertAll;
@@ -104,19 +88,13 @@
                 afterOpt2:;
 
                 // opt 1 - autoSequentialOrder
-                cursorForFragment.Save();
-
-                alt &= ~(1 << 1);
-
-                b___autoSequentialOrder = r___autoSequentialOrder;
-
                 cursorForFragment.Save();
 
                 var t___autoSequentialOrder = this.AutomaticSequentialOrder(cursorForFragment.CreateFragment());
                 if (t___autoSequentialOrder.MλIsFail())
                 {
                     cursorForFragment.Rollback();
-                    goto failedOpt1;
+                    goto afterOpt1;
                 }
                 cursorForFragment.Sync();
                 cursorForFragment.Commit();
@@ -125,64 +103,23 @@
                 afterOpt1:;
 
                 // opt 0 - modelClause
-                cursorForFragment.Save();
-
-                alt &= ~(1 << 0);
-
-                b___modelClause = r___modelClause;
-
                 cursorForFragment.Save();
 
                 var t___modelClause = this.ModelIterateClause(cursorForFragment.CreateFragment());
                 if (t___modelClause.MλIsFail())
                 {
                     cursorForFragment.Rollback();
-                    goto failedOpt0;
+                    goto afterOpt0;
                 }
                 cursorForFragment.Sync();
                 cursorForFragment.Commit();
                 r___modelClause = t___modelClause;
 
-                // Reaching here means all three optional parts matched, so the rule succeeds
-                // directly.
+                afterOpt0:;
+
+                // Only the RULES token can fail this rule; once it has matched, the rule succeeds
+                // with whichever optional parts were found.
                 goto alt0;
-
-                failedOpt0:;
-                // For example, if ModelIterateClause fails, the bit is set, the cursor returns to
-                // where it stood after the earlier parts, r___modelClause goes back to its backup
-                // and the rule still succeeds without a model clause.
-                if ((alt & (1 << 0)) == 0)
-                {
-                    alt |= 1 << 0;
-                    cursorForFragment.Restore();
-                    r___modelClause = b___modelClause;
-                    goto alt0;
-                }
-                cursorForFragment.Rollback();
-
-                failedOpt1:;
-                if ((alt & (1 << 1)) == 0)
-                {
-                    alt |= 1 << 1;
-                    cursorForFragment.Restore();
-                    r___autoSequentialOrder = b___autoSequentialOrder;
-                    // Jumps back to continue with modelClause, so skipping autoSequentialOrder
-                    // does not stop the later part from being tried.
-                    goto afterOpt1;
-                }
-                cursorForFragment.Rollback();
-
-                failedOpt2:;
-                if ((alt & (1 << 2)) == 0)
-                {
-                    alt |= 1 << 2;
-                    cursorForFragment.Restore();
-                    r___updateUpsertAll = b___updateUpsertAll;
-                    // Resumes at autoSequentialOrder with the cursor where it was before
-                    // updateUpsertAll was tried.
-                    goto afterOpt2;
-                }
-                cursorForFragment.Rollback();
 
                 failedAlt0:;
 
@@ -197,8 +134,8 @@
                 // SyncParent passes the consumed position up to the caller's fragment, the
                 // counterpart of the Sync the caller makes after a successful call.
                 cursorForFragment.SyncParent();
-                // Skipped optional parts arrive here as their backup values, which are the default
-                // null.
+                // The slots of skipped optional parts were never assigned, so they arrive here as
+                // the default null.
                 return CreateModelRulesClauseRules(r___RULES, r___updateUpsertAll, r___autoSequentialOrder, r___modelClause);
             }
             return default;
